Constructor-injected factories registered through SetModelT have no protection against dependency cycles. If A's widest constructor needs B and B's needs A, or a type's widest constructor takes its own service type, the first GetModelT call recurses until the stack overflows. That takes the whole process down with an exception nobody can catch, and it gives no hint of which types are involved. Such a resolution should fail with an ordinary InvalidOperationException that names the loop. The thread should be left clean afterwards, and resolutions without a cycle should behave exactly as they do now.

The factory kind of static DI works lazily. SetModelT<TService, TImplementation> picks the widest public constructor of TImplementation. It builds an expression that calls GetModelT of each parameter type, compiles it into a Func<TService> and stores that delegate in FactoryHolder<TService>.Factory. GetModelT<T>() reads the holder and invokes the delegate on every call. The comment in SetModelT spells out the consequence: nothing about dependencies is checked when the factory is registered. Each dependency is looked up again every time the factory runs.

That laziness is what makes cycles dangerous. Suppose A has a constructor A(B b) and B has B(A a), and both are registered with SetModelT<A>() and SetModelT<B>(). Registration succeeds for both. The first GetModelT<A>() runs A's factory, which calls GetModelT<B>(). That runs B's factory, which calls GetModelT<A>() again, and so on with no base case. The same happens for a single type whose widest constructor takes its own service type, such as a copy constructor Foo(Foo other) sitting next to Foo(). Under the present lines the result is a StackOverflowException, which .NET does not let user code catch, so the process terminates. It also says nothing about which registrations formed the loop.

The instance kind does not have this problem. SetModelI<TService, TImplementation> invokes its compiled lambda once, at registration. Every parameter is filled by GetModelI, which only reads InstanceHolder and throws InvalidOperationException when nothing is registered. It never builds anything recursively, so a cycle there already shows up as the missing-instance exception. I am leaving that path alone.

For the factory kind I cannot reject cycles at registration. The design deliberately allows dependencies to be registered after their consumers, and the comment says so. At the time SetModelT<A>() runs, B may have no factory yet, or a hand-written one registered through SetModelT<T>(Func<T>). Walking the graph at registration would break the documented ordering freedom. It also could not see through user-supplied delegates. So the detection has to happen at resolution time, which is when the recursion actually happens.

The mechanism I want is a per-thread record of which services' constructor-built factories are currently running, outermost first. It is a [ThreadStatic] List<Type>, so concurrent resolutions on different threads cannot see each other's entries. The factory compiled in SetModelT<TService, TImplementation> gets wrapped by a small generic helper, GuardAgainstCycles<TService>. The wrapper first checks whether typeof(TService) is already in the list. If it is, it throws InvalidOperationException before doing any work. The message names the service being resolved and the loop, taken from the position of the first occurrence through the end of the list, with TService appended again to close it. If the service is not in the list, the wrapper appends it, runs the compiled factory, and removes the last entry in a finally block.

I am putting the guard around the constructor-built factories only, not into GetModelT<T>() itself. A delegate passed directly to SetModelT<T>(Func<T>) is the caller's own code. It might re-enter GetModelT<T> on purpose, for example a factory that builds a bounded tree with a depth counter. Guarding GetModelT globally would turn such a factory into an exception. Constructor-built factories, on the other hand, have no way to terminate once they re-enter themselves, because the holder's delegate and the constructor are fixed. There, a second entry for the same service on the same thread always means an endless loop. A cycle that passes through at least one constructor-built factory still comes back to that factory and is caught there. A cycle made purely of hand-written delegates remains the caller's responsibility. I am documenting that in the comment on GetModelT<T>().

Keying the record by TService rather than TImplementation matches how recursion actually happens. The dependency calls are GetModelT of the parameter type, and they land in FactoryHolder of that exact type. SetModelT<IFoo, Foo>() and SetModelT<Foo>() are two separate holders with two separate factories, and only re-entering the same holder is a loop.

Cleanup matters because the list outlives any single call on that thread. The throw happens before the current service is added, so the throwing frame has nothing to remove. Every outer guarded factory unwinds through its own finally and removes exactly the entry it added. The same holds when a constructor or a dependency throws for an unrelated reason, such as a missing factory. Either way the list is empty again once the outermost GetModelT returns or throws. Removing the last element rather than searching for the type keeps this correct even if the same type appears elsewhere in the chain, although the check prevents that.

Here is the A/B example under the new lines. GetModelT<A>() enters A's wrapper with an empty list and adds A. The compiled constructor call asks for B, and B's wrapper finds [A], adds B, and asks for A. A's wrapper now finds [A, B], sees A at index 0, and throws InvalidOperationException. The message is "Circular dependency detected while resolving A: A -> B -> A." B's finally removes B, A's finally removes A, and the caller of GetModelT<A>() receives that exception directly. The compiled lambda and the wrapper are ordinary delegate calls, not reflection, so nothing wraps the exception on the way out. For the copy-constructor case the loop is shorter: "Circular dependency detected while resolving Foo: Foo -> Foo."

A resolution without a cycle behaves as before. Take C(D d) with D parameterless. GetModelT<C>() adds C, D's factory runs (it is ParameterlessFactory<D>.Create and so carries no guard), the constructor receives a fresh D, C is removed, and a new C is returned just as today. The parameterless branch of SetModelT stays unguarded, since a factory with no dependencies cannot start a cycle. The same goes for factories registered through SetModelT<T>(Func<T>), including the HttpsClient factory the network bootstrap installs and the HttpsClient code later resolves with GetModelT<HttpsClient>(). Those keep running exactly as given.

The Type-based GetModelT<T>(Type) reaches the generic method through MethodInfo.Invoke. A cycle found there therefore arrives wrapped in a TargetInvocationException, the same way the existing comment on GetModelI<T>(Type) describes for missing instances. I am adding the equivalent note there rather than changing how that overload reports errors, which would be a separate matter. The file header also claims dependencies must be registered first for both kinds, which was never true for factories. I am correcting it and mentioning the cycle behaviour.

Some edges remain uncovered. A factory that hands work to another thread and blocks on it would start an empty list on that thread, so a cycle crossing threads is not detected. I consider that outside what a synchronous Func-based container should promise. The wrapper adds one closure call and a list lookup per resolution. The list only ever holds the current nesting depth, which for realistic object graphs is a handful of entries.

A test should pin down several things. A two-type cycle and a self-referencing widest constructor each throw InvalidOperationException with the loop in the message. A second GetModelT after such a failure throws the same exception again, rather than a different one caused by leftover entries. An unrelated resolution on the same thread afterwards still succeeds. An acyclic chain still produces fresh dependencies on every call. A hand-registered recursive factory with a termination condition is still allowed.

@@ -5,8 +5,11 @@
  * InstanceHolder keeps one shared instance, and FactoryHolder keeps a delegate that runs on every
  * resolution. The registrations that take a service and an implementation pick the
  * implementation's widest public constructor and fill each parameter from the same kind of store,
- * so dependencies must be registered first. The Type-based overloads reach the generic methods
- * through reflection.
+ * so for the instance kind dependencies must be registered first. The factory kind resolves its
+ * dependencies on every call, so they only have to exist by the first resolution; a
+ * constructor-built factory that gets re-entered through its own dependencies reports the cycle
+ * with an InvalidOperationException instead of recursing until the stack overflows. The
+ * Type-based overloads reach the generic methods through reflection.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -87,7 +90,10 @@
     {
         var factory = FactoryHolder<T>.Factory;
         // The registered factory runs on every call, so this returns a new object whenever the
-        // factory builds one.
+        // factory builds one. Factories built by SetModelT<TService, TImplementation> track the
+        // services they are resolving on the current thread and throw InvalidOperationException
+        // when a dependency cycle leads back to one of them. A delegate passed to
+        // SetModelT<T>(Func<T>) runs exactly as given and is not guarded.
         return factory != null ? factory() : throw new InvalidOperationException($"No factory registered for type {typeof(T).FullName}.");
     }
     
@@ -99,6 +105,8 @@
     {
         ArgumentNullException.ThrowIfNull(serviceType);
         var genericMethod = GetModelTMethod.MakeGenericMethod(serviceType);
+        // A missing factory or a detected dependency cycle arrives wrapped in a
+        // TargetInvocationException, as with any reflection Invoke.
         var result = genericMethod.Invoke(null, null);
         return (T)result!;
     }
@@ -174,8 +182,13 @@
         {
             return Expression.Call(GetModelTMethod.MakeGenericMethod(p.ParameterType));
         });
-        FactoryHolder<TService>.Factory = Expression.Lambda<Func<TService>>(
+        var create = Expression.Lambda<Func<TService>>(
             Expression.New(ctor, callExpressions)).Compile();
+        // Because dependencies are looked up lazily, nothing here notices when the chain of
+        // constructors leads back to TService, for example A(B) with B(A), or a widest
+        // constructor that takes TService itself. Unguarded, such a factory calls itself until
+        // the process dies with a StackOverflowException that no caller can catch.
+        FactoryHolder<TService>.Factory = GuardAgainstCycles(create);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -206,6 +219,46 @@
         public static Func<T>? Factory;
     }
 
+    /// <summary>
+    /// Services whose constructor-built factories are running on the current thread, outermost
+    /// first. Finding a service here again means its factory has been re-entered through its own
+    /// dependencies, which for a constructor-built factory never terminates.
+    /// </summary>
+    [ThreadStatic]
+    private static List<Type>? _resolutionChain;
+
+    /// <summary>
+    /// Wraps a constructor-built factory so that re-entering it on the same thread throws an
+    /// InvalidOperationException naming the cycle, for example "A -> B -> A", instead of
+    /// recursing without end. Each call removes its own entry again, also when the factory throws,
+    /// so a failed resolution leaves the thread ready for the next one.
+    /// </summary>
+    private static Func<TService> GuardAgainstCycles<TService>(Func<TService> create)
+        where TService : class
+    {
+        return () =>
+        {
+            var chain = _resolutionChain ??= new List<Type>();
+            var index = chain.IndexOf(typeof(TService));
+            if (index >= 0)
+            {
+                var cycle = chain.Skip(index).Append(typeof(TService)).Select(t => t.Name);
+                throw new InvalidOperationException(
+                    $"Circular dependency detected while resolving {typeof(TService).Name}: {string.Join(" -> ", cycle)}.");
+            }
+
+            chain.Add(typeof(TService));
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+        };
+    }
+
     private static readonly MethodInfo SetModelIMethod =
          new Action(DIExtensions.SetModelI<object, object>).Method.GetGenericMethodDefinition();
 
